The options dialog's update logic spells out the "reference added and variable used" condition seven separate times. One of those times it is written in negated form. Any future change to when a variable counts as in use must be repeated everywhere. The condition should be stated once, with no change in behaviour.

CheckOK derives the enabled states, the name check and the sample code from the check boxes, the combo boxes and the variable name. The same test, chkAddRefs.Checked && chkUsingVar.Checked, is written out for each of the five variable-related controls: txtVariableName, lblDeclaredIn, lblDeclaredAs, cboDeclaredAs and cboModuleNames. It comes up again in the first branch that builds the sample code. The name-validity check needs the same fact but spells it inverted, as || !chkAddRefs.Checked || !chkUsingVar.Checked. A reader has to apply De Morgan to see that it is the same condition. If the rule ever changes, the seven copies can easily drift apart.

I want to compute the condition once, near the top of the variable section, as a local bool named bUsesVariable. Every use in CheckOK would then refer to it. I prefer a local over a property or helper method. The value only matters inside CheckOK, it is recomputed on every call anyway, and a local keeps the enabled states, the validation and the sample text reading from exactly the same snapshot. I leave the else-if branch alone: it tests only !chkAddRefs.Checked, which is a different condition.

The validity expression keeps its order, Regex.IsMatch(...) || !bUsesVariable, so evaluation stays as it is. The regex has no side effects, so the order would not matter anyway. The comment above the enabled-state lines currently describes only those controls. I reword it to say that the flag governs the enabled states, the name check and the sample code.

Take references on, variable off, and name "1x". Today the check gives false || false || true, which is true, so OK stays enabled. With the shared flag it gives false || !false, also true. With both boxes checked and "1x", it is false under both forms: the text box turns red and OK is disabled. With both checked and "oPT", the sample starts with "Dim oPT As New VBETools." plus the declared type, as before. A test should walk the four combinations of the two check boxes and assert that enabled states, BackColor, btnOK.Enabled and txtSampleCode.Lines match the current output.

@@ -207,20 +207,22 @@
             chkOutputFile.Enabled = chkAddStartStopMonitoring.Checked;
 
             chkUsingVar.Enabled = chkAddRefs.Checked;
-            // The variable-name, type and module controls need both the reference flag and the
-            // variable flag.
-            txtVariableName.Enabled = chkAddRefs.Checked && chkUsingVar.Checked;
-            lblDeclaredIn.Enabled = chkAddRefs.Checked && chkUsingVar.Checked;
-            lblDeclaredAs.Enabled = chkAddRefs.Checked && chkUsingVar.Checked;
-            cboDeclaredAs.Enabled = chkAddRefs.Checked && chkUsingVar.Checked;
-            cboModuleNames.Enabled = chkAddRefs.Checked && chkUsingVar.Checked;
+            // A variable is in use only when both the reference flag and the variable flag are
+            // set; the variable-name, type and module controls, the name check and the sample
+            // code all rest on this.
+            bool bUsesVariable = chkAddRefs.Checked && chkUsingVar.Checked;
+            txtVariableName.Enabled = bUsesVariable;
+            lblDeclaredIn.Enabled = bUsesVariable;
+            lblDeclaredAs.Enabled = bUsesVariable;
+            cboDeclaredAs.Enabled = bUsesVariable;
+            cboModuleNames.Enabled = bUsesVariable;
 
             lblComment.Visible = chkOutputFile.Checked;
 
             // A name must be a letter followed by letters, digits or underscores: "oPT" passes,
             // while "1x" and "" fail. An invalid name blocks OK only when a variable is actually
             // in use.
-            bool bIsVariableNameValid = Regex.IsMatch(txtVariableName.Text, @"^[a-zA-Z][a-zA-Z0-9_]*$") || !chkAddRefs.Checked || !chkUsingVar.Checked;
+            bool bIsVariableNameValid = Regex.IsMatch(txtVariableName.Text, @"^[a-zA-Z][a-zA-Z0-9_]*$") || !bUsesVariable;
             txtVariableName.BackColor = bIsVariableNameValid ? SystemColors.Window : Color.Red;
             btnOK.Enabled = bIsVariableNameValid;
 
@@ -229,7 +231,7 @@
             // There are three call forms: through the declared variable, through the add-in object
             // when no reference is added, or unqualified (sUse stays empty) when a reference is
             // added without a variable.
-            if (chkAddRefs.Checked && chkUsingVar.Checked) {
+            if (bUsesVariable) {
                 sUse = txtVariableName.Text + ".";
                 r.Add("Dim " + txtVariableName.Text + " As New VBETools." + cboDeclaredAs.Text);
                 r.Add("");
